A tutorial bubble is parented to the speaker's view, so when that view is destroyed and replaced, for example because the building gets another model, the bubble disappears with it. Its next button goes too, the owner's callback never runs, and a tutorial waiting on that tap can stall. The bubble should come back with the same text, buttons and callback as soon as the speaker has a view again, and should stay gone once the owner hides it. If the speaker itself is destroyed, the bubble should vanish without running the callback, as it does today.

Show instantiates the bubble prefab, picks the target's BubbleNode or failing that its ViewObjectTransform, and parents the bubble there with a zero local position. That is a good way to make it sit over the speaker, but it also ties the bubble's lifetime to the view's. A child goes when its parent goes, and a view is a more fleeting thing than the entity it depicts.

When the view is destroyed, the bubble's OnDestroy stops the click listening and takes the owner's entry out of shown. After that nothing remembers that the owner wanted a bubble. The next button closes the bubble and runs the owner's callback, so with the button gone the callback has no way left to run. TutorialStageDialog shows a bubble with a next button it can hide and a close-on-any-tap option, so it probably depends on exactly that callback to move on.

Take a concrete case. An owner Root shows "Upgrade me" over a building with the next button on, and the building's view is destroyed and replaced two frames later. Under the present lines, shown holds Root until the view dies, then OnDestroy removes it, and the new view stands there with no bubble. The player has nothing to press, and a later Hide(Root) finds no entry and returns.

The root cause is that the only record of the request lives on the object that dies. So the request needs a home that does not hang under the view. I want a small keeper component on its own game object, holding the owner, the target and a way to make the bubble again from the original arguments. The shown dictionary then maps owners to keepers, and the bubble becomes something a keeper can lose and replace.

The obvious alternative is to leave the bubble unparented and copy the node's position every frame. I decide against it because parenting gives more than position: the bubble inherits scale, rotation and active state, and possibly a canvas, if the node sits under one. Reproducing all that by hand risks a bubble that looks different or is not drawn at all. Keeping the parenting code as it is means every bubble, first or rebuilt, is placed the same way.

Another tempting route is to react in the bubble's own OnDestroy and spawn a successor there. That runs during scene unload as well, where creating objects leaves strays behind, and the new view may not exist yet at that moment. A component that looks once per frame has neither problem, and the cost is a few null checks for each bubble that is wanted.

The keeper's work belongs in LateUpdate. If its bubble still exists it does nothing. If the bubble is gone and the target has a ViewObject, it makes another one. If the target has no ViewObject yet it waits, which covers a view that arrives several frames after the old one left. In the example, Root stays registered through the gap, and the first LateUpdate after the new view is in place puts "Upgrade me" back with its button and callback.

The target being destroyed needs its own answer. EntityBase is cast to UnityEngine.Object elsewhere in the program, so comparing it with null should also catch a destroyed entity. When bubble and target are both gone, the keeper closes itself and the callback does not run, which matches what happens now. I check the bubble first, so a view that outlives its entity for a moment keeps its bubble for that moment, again as now.

Hide has to end the keeper as well as the bubble. Destroy takes effect later in the frame, so I disable the keeper at once; otherwise a last LateUpdate could find things half gone. This matters because Show begins with Hide(_owner): an old keeper must not bring back its bubble beside the new one. Hiding during the gap between two views also has to work, and it does, because the keeper is still registered and the missing bubble is simply skipped.

Unregistering moves to the keeper's OnDestroy, with the same check that the registered object is this one, so a dying keeper cannot remove its successor's entry. The bubble's own OnDestroy only has to stop listening. If the keeper is destroyed by something other than Hide, such as a scene change, it takes its bubble with it, so no bubble is left on screen that Hide can no longer reach.

Taps during the gap deserve a thought. With close on any tap, the lost bubble stops listening in OnDestroy, and the rebuilt one subscribes when it is made. In between, a tap does not advance the tutorial, which is right, since the player would otherwise skip text that is not on screen. Because the old subscription is dropped before the new one is added, one tap cannot reach two bubbles of the same owner.

Callers do see one difference: the BubbleDialog that Show returns may be replaced by another object later. TutorialStageDialog keeps the returned value in a local, and whether it adjusts the bubble through it still has to be checked, because such an adjustment would not carry over to a rebuilt bubble. The doc comment should say this plainly. The signature of Show and its defaults stay, and the other callers pass a target, an owner and a text and then use Hide, so they need no change.

There is one limit I accept. The trigger is the bubble's disappearance, so a view that is only switched off and kept for reuse keeps its bubble, hidden along with it. If views turn out to be pooled that way, the keeper is the natural place to compare nodes as well. I would rather not add that on a guess, since moving a live bubble between nodes has its own questions.

Play mode tests should pin down the sequence. Show for an owner, destroy the view, give the entity a new one, and expect one bubble under the new node with the same text, whose button runs the callback exactly once. Further cases are Hide during the gap followed by a new view, where no bubble may appear; a second Show for the same owner, where only the second text may remain; and a destroyed entity, where the keeper must go away, the callback must not run and the owner must no longer be registered.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Tutorial speech bubble over a speaker on the map, made from UITutorialInterface's bubble prefab.
 /// Each owner (a tutorial) has at most one; the next button closes it and runs the owner's
-/// callback.
+/// callback. The bubble hangs on the speaker's view, but is made again when that view is replaced.
 /// </summary>
 public class BubbleDialog : MonoBehaviour
 {
@@ -19,7 +19,7 @@
 	[SerializeField]
 	private Button nextButton;
 
-	private static readonly Dictionary<object, BubbleDialog> shown = new Dictionary<object, BubbleDialog>();
+	private static readonly Dictionary<object, Keeper> shown = new Dictionary<object, Keeper>();
 
 	private object owner;
 	private Action onNext;
@@ -44,12 +44,28 @@
 	/// <summary>
 	/// Shows _text over _target for _owner, replacing the owner's earlier bubble. The next button
 	/// shows when _showNext is set; with _closeOnAnyClick any tap closes the bubble as the button
-	/// does.
+	/// does. If the speaker's view is destroyed, the bubble returns with the next view as a new
+	/// object, so the returned one is only good for as long as the present view.
 	/// </summary>
 	public static BubbleDialog Show(EntityBase _target, object _owner, string _text, bool _closeOnAnyClick = false, bool _showNext = true, Action _onNext = null)
 	{
 		Hide(_owner);
 
+		Keeper keeper = new GameObject("BubbleKeeper").AddComponent<Keeper>();
+		keeper.owner = _owner;
+		keeper.target = _target;
+		keeper.create = () => Create(_target, _owner, _text, _closeOnAnyClick, _showNext, _onNext);
+		keeper.bubble = keeper.create();
+
+		shown[_owner] = keeper;
+		return keeper.bubble;
+	}
+
+	/// <summary>
+	/// Makes one bubble on the view that _target has now.
+	/// </summary>
+	private static BubbleDialog Create(EntityBase _target, object _owner, string _text, bool _closeOnAnyClick, bool _showNext, Action _onNext)
+	{
 		BubbleDialog dialog = Instantiate(UITutorialInterface.DialogBubblePrefab);
 		Transform node = _target.BubbleNode != null ? _target.BubbleNode : _target.ViewObjectTransform;
 		dialog.transform.SetParent(node, false);
@@ -69,7 +85,6 @@
 			GameCamera.OnClickUI += dialog.OnClick;
 		}
 
-		shown[_owner] = dialog;
 		return dialog;
 	}
 
@@ -78,15 +93,12 @@
 	/// </summary>
 	public static void Hide(object _owner)
 	{
-		BubbleDialog dialog;
-		if (_owner == null || !shown.TryGetValue(_owner, out dialog))
+		Keeper keeper;
+		if (_owner == null || !shown.TryGetValue(_owner, out keeper))
 			return;
 		shown.Remove(_owner);
-		if (dialog != null)
-		{
-			dialog.StopListening();
-			Destroy(dialog.gameObject);
-		}
+		if (keeper != null)
+			keeper.Close();
 	}
 
 	private void Next()
@@ -121,8 +133,56 @@
 	private void OnDestroy()
 	{
 		StopListening();
-		BubbleDialog registered;
-		if (owner != null && shown.TryGetValue(owner, out registered) && registered == this)
-			shown.Remove(owner);
+	}
+
+	/// <summary>
+	/// Remembers an owner's bubble on an object apart from the speaker's view, and makes the bubble
+	/// again when it was destroyed along with the view.
+	/// </summary>
+	private class Keeper : MonoBehaviour
+	{
+		public object owner;
+		public EntityBase target;
+		public Func<BubbleDialog> create;
+		public BubbleDialog bubble;
+
+		/// <summary>
+		/// Removes the bubble, if there is one now, and the keeper itself.
+		/// </summary>
+		public void Close()
+		{
+			// Destroy waits for the end of the frame; no bubble may be made until then.
+			enabled = false;
+			if (bubble != null)
+			{
+				bubble.StopListening();
+				Destroy(bubble.gameObject);
+			}
+			Destroy(gameObject);
+		}
+
+		private void LateUpdate()
+		{
+			if (bubble != null)
+				return;
+
+			// The speaker itself is gone, not just its view.
+			if (target == null)
+			{
+				Close();
+				return;
+			}
+			if (target.ViewObject != null)
+				bubble = create();
+		}
+
+		private void OnDestroy()
+		{
+			if (bubble != null)
+				Destroy(bubble.gameObject);
+			Keeper registered;
+			if (owner != null && shown.TryGetValue(owner, out registered) && registered == this)
+				shown.Remove(owner);
+		}
 	}
 }
